The roles in the scope sharing tree depend on how the tree is put together. A scope linked to its parent takes its role, but scopes already beneath it keep their old role and choices. A stored role below the parent's stays selected though it is not offered. A scope without a role breaks linking beneath it. Every scope should end on a role its ancestors allow, whatever the linking or role list order; too-low roles are raised, unshared scopes take the lowest, and scopes without a role are passed over. Role lists already handed out should stay intact.

The class promises that each node offers only roles at or above its parent's selected role, and that the selected role moves along when the parent's changes. Today that promise is kept by three separate pieces of code, and they do not agree. The SelectedRole setter corrects the direct children, the Parent setter picks a starting role by its own rule, and the IsShared setter takes whatever stands first in the list. I want one rule that all three go through.

The clearest gap is in the Parent setter. It writes the chosen role straight into the _selectedRole field and then calls UpdateRoles, so the walk over the children in the SelectedRole setter never runs. Any node that already has children when it gets its parent leaves them where they were. The setter also announces no change of SelectedRole or of its description, although both may have changed.

This matters because ScopesHelper builds every node with a null parent and assigns Parent afterwards. Whether a parent is itself linked before its children then probably depends on the order of the scopes it walks through. I still have to check that it also puts each child into Children as it links it, since the walk downwards can only reach nodes that are in that list.

Take roles 1 to 4, a top scope on role 3, a middle scope and a bottom scope, the last two without an assignment. If the bottom one is linked first, it sees the middle one on role 1, so it selects 1 and offers 1, 2, 3 and 4. Linking the middle one to the top then gives the middle role 3 with 3 and 4 on offer, and the bottom one stays on 1. With the new lines the second link goes through the SelectedRole setter, which visits the bottom node, and it ends on 3 with 3 and 4 on offer. That is the same result as linking from the top down.

The second gap concerns stored assignments. With a parent on 3 and an assigned role 2, the present setter looks up 2 in the list as it stood, selects it, and only then narrows the list to 3 and 4. The node holds a role that it does not offer. The walk over children already treats the same situation differently, because a shared child on 2 whose parent moves to 3 falls back to 3. I apply that second rule at linking time too, so the assigned 2 becomes 3 and an assigned 4 stays 4. This is a deliberate change that a caller can notice right after the tree is built.

The third gap is a node without a role. The Parent setter and UpdateRoles both read the parent's SelectedRole.RoleId with no regard for null, yet the lookup in the Parent setter yields null whenever no role has the wanted id. Linking anything beneath such a node throws. The walk over children also skips a child without a role, so neither that child's list nor anything below it is refreshed.

For the bound I therefore climb from the parent upwards to the first ancestor that has a role, and use 1 when there is none. A node without a role says nothing about what its children may hold, so passing over it is the honest reading. It also means the SelectedRole setter has to visit the children even when the new value is null, which it does not do now. Shared children keep their role in that case if it is still allowed, and unshared ones follow the next ancestor that has one.

I considered filling in the lowest role for every shared node that has none. I decided against it, because a null there can mean that the stored role has an id missing from the role list, and quietly showing a lower one would misstate what is stored. Such a node keeps an empty selection, as it does today, but its offered roles are rebuilt and the nodes under it are still settled against the real bound.

The other choice is what the lowest role means. The present code uses the first entry of the offered list in the unshared branch and in both branches of IsShared, while the filter compares ids as numbers. If the full list were ordered 4, 2, 3, 1 and the parent stood on 2, the offered list would be 4, 2, 3 and an unshared child would land on 4. Picking by the smallest id gives 2, which is the parent's own role. For a list in ascending order the two agree, so nothing moves there. The order of the offered list itself stays that of the full list.

The same lookup settles two smaller cases. A root without an assignment in a list that has no role 1 gets null today, while toggling IsShared on it gives the first entry; both now give the lowest role present. When no roles are loaded at all, toggling IsShared indexes an empty list and throws; it now leaves the selection null. Neither case needs a branch of its own, since the lookup on an empty list already returns null.

The order of steps inside the shared method needs some care. Replacing AvailableRoles raises a change, and a bound selector may answer by writing null into SelectedRole when its old item is gone. The current walk reads the child's role id before it rebuilds the list, and I keep that by passing the wanted id in as an argument. An interim null may send the children to the bound above for a moment, but the final assignment settles them again, and a shared child loses no role that it could have kept.

I also drop the call that clears the old list before replacing it. AccessRightAssignmentViewModel hands AvailableRoles on to its own consumers, so anyone still holding an earlier list finds it empty after a rebuild. AvailableRoles has a public setter as well, so the list being cleared could even belong to the caller. Since a new list is assigned every time, clearing the old one achieves nothing useful.

The public surface keeps its shape: the same properties, the same types and the same constructor. The constructor no longer needs its own call to UpdateRoles, because assigning Parent now builds the list and picks the role even for a null parent. Linking raises SelectedRole and SelectedRoleDescription in addition to AvailableRoles, which bindings should welcome. Sharing and unsharing still both reset the node to the bottom of what it may hold, although unsharing now rebuilds the list as well.

Tests should link the three-level chain above in both orders and compare the selected and offered ids of every node. They should pin the assigned 2 under a parent on 3 becoming 3 and the assigned 4 staying 4, and the unsorted list putting an unshared child on 2. One more should give the middle node an assigned id that the list lacks and check that linking beneath it does not throw, that its own selection stays null, and that the bottom node follows the top one. A last one should hold on to an offered list across a role change and find its contents untouched.

@@ -1,11 +1,11 @@
 /*
  * Presents one scope as a tree node that can be shared with a role, and keeps the roles offered to
- * each node at or above its parent's selected role id. The constructor reads the shared flag from
- * the assigned-scope map and builds the offered roles. It then sets Parent, which picks the
- * starting role from the scope's own assignment or else from the parent's role. Setting
- * SelectedRole rebuilds and reassigns the roles of each direct child, and that assignment repeats
- * through their children. Role ids are compared as numbers, with 1 as the bound when there is no
- * parent.
+ * each node at or above the selected role id of its nearest ancestor that has a role. The
+ * constructor reads the shared flag from the assigned-scope map and then sets Parent, which builds
+ * the offered roles and picks the starting role: the scope's own assignment, raised when it is too
+ * low, or else the lowest role on offer. Setting SelectedRole settles each direct child under the
+ * new bound, and that repeats through their children, so the order in which nodes are linked does
+ * not matter. Role ids are compared as numbers, with 1 as the bound when no ancestor has a role.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +18,10 @@
 {
     public class SharedScopeViewModel : ViewModelBase
     {
+        // The bound when no ancestor has a role. Asking for this id means asking for the lowest
+        // role on offer.
+        private const int LowestRoleId = 1;
+
         private readonly ScopeDto _scope;
         private readonly ObservableCollection<RoleViewModel> _allRoles;
         private readonly Dictionary<int, ScopeDto> _assignedScopes;
@@ -49,10 +53,8 @@
 
             // Editing needs both a writable view and an Administrator role on the scope itself.
             _isEditable = !isReadOnly && scope.Role == PositionRole.Administrator;
-            // Parent is still null here, so every role with id 1 or more is offered; the Parent
-            // setter looks up the starting role in this full list.
-            UpdateRoles();
-
+            // The Parent setter builds the offered roles and picks the starting role, also when
+            // the parent is null.
             Parent = parent;
 
             RaiseAllPropertiesChanged();
@@ -85,30 +87,22 @@
             {               
                 _parent = value;
                 ScopeDto assignedScope;
-                // This scope's own assignment, when it exists, wins over the parent's role.
+                // This scope's own assignment, when it exists, is the role asked for.
                 _assignedScopes.TryGetValue(_scope.ScopeId, out assignedScope);
 
-                // Traced: with no parent and no assignment the id stays 1; with a parent on role 3
-                // and an assigned role 2, the id ends as 2.
-                var parentRoleId = 1;
+                // Example: under a parent on role 3, an assigned role 2 is raised to 3, an assigned
+                // role 4 is kept, and a scope without an assignment takes 3.
+                var requestedRoleId = LowestRoleId;
                 
-                if (_parent != null)
-                {
-                    parentRoleId = _parent.SelectedRole.RoleId;
-                }
-
                 if (assignedScope != null)
                 {
                     // The enum value of the assigned role is used directly as a role id.
-                    parentRoleId = (int) assignedScope.Role;
-                }
-
-                // Stays null when no offered role has that id.
-                _selectedRole = _availableRoles.FirstOrDefault(ar => ar.RoleId == parentRoleId);
-
-                // The offered roles are then narrowed to those at or above the parent's role; the
-                // role picked above stays selected.
-                UpdateRoles();
+                    requestedRoleId = (int) assignedScope.Role;
+                }
+
+                // Children may have been linked to this node before it got its own parent, so the
+                // role is passed on to them as well.
+                ApplyRole(requestedRoleId);
             }
         }
         
@@ -124,33 +118,12 @@
             {
                 _selectedRole = value;
 
-                if (_selectedRole != null)
-                {
-                    foreach (var child in _children)
-                    {
-                        if (child != null && child.SelectedRole != null)
-                        {
-                            // Read before UpdateRoles replaces the child's list, so the old choice
-                            // can be checked against the new one.
-                            var childSelectedRoleId = child.SelectedRole.RoleId;
-
-                            child.UpdateRoles();
-
-                            // Example: the child was on 2 and this node moves to 3, so 2 is no
-                            // longer offered and the child falls back to 3.
-                            if (child.AvailableRoles.All(ar => ar.RoleId != childSelectedRoleId))
-                                childSelectedRoleId = SelectedRole.RoleId;
-
-                            // An unshared child always takes the first offered role, in the order
-                            // of the full role list.
-                            if (!child.IsShared)
-                                childSelectedRoleId = child.AvailableRoles[0].RoleId;
-
-                            // This assignment runs the same setter on the child, which carries the
-                            // change down to its own children.
-                            child.SelectedRole = child.AvailableRoles.FirstOrDefault(ar => ar.RoleId == childSelectedRoleId);
-                        }
-                    }
+                // Runs for a null role too: this node then sets no bound of its own, and the
+                // children follow the next ancestor that has a role.
+                foreach (var child in _children)
+                {
+                    if (child != null)
+                        child.FollowAncestors();
                 }
 
                 // The description is derived from the role, so both bindings are refreshed.
@@ -179,15 +152,9 @@
             {
                 _isShared = value;
 
-                // Both branches select the first offered role, and only the shared branch rebuilds
-                // the list first. Either assignment passes the change on to the children.
-                if (IsShared)
-                {
-                    UpdateRoles();
-                    SelectedRole = _availableRoles[0];
-                }
-                else
-                    SelectedRole = AvailableRoles[0];
+                // Sharing and unsharing both put the node on the lowest role it may hold, and the
+                // change is passed on to the children.
+                ApplyRole(LowestRoleId);
 
                 RaisePropertyChanged("IsShared");
                 RaisePropertyChanged("IsRoleEditable");
@@ -227,20 +194,66 @@
 
         private void UpdateRoles()
         {
-            // Bound taken from the parent's selected role id, or 1 at a root. Example: with roles
-            // 1 to 4 and a parent on 2, roles 2, 3 and 4 are offered.
-            var parentRoleId = 1;
-
-            if (Parent != null)
-            {
-                parentRoleId = Parent.SelectedRole.RoleId;
-            }
-
-            // Empties the old list before the new one replaces it, so anything still holding the
-            // old list sees no roles; assigning through the property then raises AvailableRoles.
-            _availableRoles.Clear();
+            // Example: with roles 1 to 4 and a parent on 2, roles 2, 3 and 4 are offered.
+            var minimumRoleId = GetMinimumRoleId();
+
+            // Always a new list, so one that was handed out earlier keeps its roles; assigning
+            // through the property raises AvailableRoles.
             AvailableRoles =
-                new List<RoleViewModel>(_allRoles.Where(r => r.RoleId >= parentRoleId));
+                new List<RoleViewModel>(_allRoles.Where(r => r.RoleId >= minimumRoleId));
+        }
+
+        // The selected role id of the nearest ancestor that has a role. Ancestors without one are
+        // passed over, because they say nothing about what may be held beneath them.
+        private int GetMinimumRoleId()
+        {
+            for (var ancestor = _parent; ancestor != null; ancestor = ancestor._parent)
+            {
+                if (ancestor._selectedRole != null)
+                    return ancestor._selectedRole.RoleId;
+            }
+
+            return LowestRoleId;
+        }
+
+        // Rebuilds the offered roles and selects the requested one, or the lowest on offer when the
+        // request does not lie above the bound. The SelectedRole setter then settles the children.
+        private void ApplyRole(int requestedRoleId)
+        {
+            UpdateRoles();
+
+            if (requestedRoleId > GetMinimumRoleId())
+            {
+                // Null when the full role list has no role with that id.
+                SelectedRole = _availableRoles.FirstOrDefault(r => r.RoleId == requestedRoleId);
+            }
+            else
+            {
+                // Chosen by id, since the full role list need not be sorted.
+                SelectedRole = _availableRoles.OrderBy(r => r.RoleId).FirstOrDefault();
+            }
+        }
+
+        // Settles this node after the role of an ancestor has changed.
+        private void FollowAncestors()
+        {
+            if (!IsShared)
+            {
+                ApplyRole(LowestRoleId);
+            }
+            else if (_selectedRole != null)
+            {
+                // The id is read before the list is replaced. Example: this node is on 2 and the
+                // parent moves to 3, so this node is raised to 3.
+                ApplyRole(_selectedRole.RoleId);
+            }
+            else
+            {
+                // A shared node without a role is not given one, but its offered roles and its
+                // children still have to follow the new bound.
+                UpdateRoles();
+                SelectedRole = null;
+            }
         }
     }
 }
